Verifying a mobile code treats every ResultCode other than "0" as success. If the verify service answers with a code the client does not expect, such as an error or pending state, the verification still reports true and the flow moves on as if the code were confirmed. Callers that know which result codes really mean "verified" should be able to say so. Any other non-zero code should then fail in the same way a "0" does. Existing callers that give no such list must keep exactly today's behaviour.

Today Start posts the four JSON fields inside the SOAP body and reads the first ResultCode element into status. A "0" is logged and turned into an IncorrectResponseStatusException that carries that code and the first ResultDesc. Every other value falls through to ReturnData = true. The comment above that assignment even says it is reached for unexpected codes too. The header comment says the same: a completed Start never yields false. So the class never checks what success looks like. It only checks what one kind of failure looks like.

That is the gap. The class knows the exact status string, and it is fine for the existing VerifyMobile flow, which calls GetResults<bool> and only needs true or an exception. But a caller that knows the service's success code has no way to stop an unexpected value, such as "2" or "-1", from being counted as a verified number. I want an opt-in list of accepted result codes. Without it, nothing changes.

I could change the default so that only some fixed code counts as success. But nothing in this class says which code that is, and VerifyMobile relies on the current behaviour. A boolean "strict" flag would need a hard-coded success code for the same reason, so it is no better. A list supplied by the caller keeps the knowledge of the protocol with whoever has it, and leaves today's contract alone.

For the shape, I keep the existing four-argument constructor with the same signature. VerifyMobile calls it as new VerifyMobileCode(Mobile, Countryabbr, CheckCode, ValidateCode), and that call must keep compiling and behaving as before. The old constructor chains to a new five-argument overload, passing null. The new overload takes IEnumerable<string>, which needs a using for System.Collections.Generic. It does the same four mJson.Add calls and then stores the filtered codes in a readonly string array. I filter out null and empty entries. If nothing is left, the field stays null, which means "accept any non-zero code". That way a caller who passes an empty list by accident does not reject every verification. A null argument behaves the same way.

In Start, the "0" check stays first and unchanged. A "0" is always rejected, even if a caller lists it as accepted, because the service has already said no. After that check comes a new one. If accepted codes were given and status is not among them, I log through MetroEventSource in the same style as the existing throw and raise IncorrectResponseStatusException with the status and the description.

One difference from the "0" path: I read ResultDesc with Select and FirstOrDefault and fall back to string.Empty. An unexpected code may come without a description. Calling First() there would throw InvalidOperationException and hide the real result code. The exception still passes through the existing catch block, which writes the file log and rethrows, so logging stays as it is.

With a few examples: status "1" and no list gives ReturnData true, now and before. Status "1" with accepted codes { "1" } also gives true. Status "2" with { "1" } gives true today but will throw IncorrectResponseStatusException("2", desc). Status "0" throws in every case, with "0" and the ResultDesc text as before. The comparison is exact and ordinal through Enumerable.Contains, matching how "0".Equals(status) compares now. So " 1" with surrounding spaces does not match "1". I leave trimming alone, because the existing check does not trim either.

Comments have to follow. The file header has to say that the all-non-zero rule is only the default, and that a caller-supplied list narrows it. The note above ReturnData = true has to say it is reached for accepted non-zero codes, and for every non-zero code only when no list was given. The new field and the new overload get summaries that state the null or empty meaning and that "0" is always rejected. The summary on ReturnData stays true, since ReturnData is still only ever set to true.

A test should pin four things: the four-argument constructor still returns true for an arbitrary non-zero code, a listed code returns true, an unlisted non-zero code throws with that code, and an empty list behaves like no list. The thrown exception should carry the server's code, and an empty description when ResultDesc is missing.

@@ -1,13 +1,15 @@
 /*
  * Confirms that a validation code matches the mobile number and check code it was issued for,
  * posting the four fields in the verify-code SOAP body. ResultCode 0 raises an
- * IncorrectResponseStatusException. Any other code sets ReturnData to true, so a completed Start
- * never yields false.
+ * IncorrectResponseStatusException. By default any other code sets ReturnData to true, so a
+ * completed Start never yields false. A caller may instead name the result codes it accepts as
+ * success; any other non-zero code then raises an IncorrectResponseStatusException as well.
  */
 using CydaVia.Params;
 using System.Xml.Linq;
 using Windows.Data.Json;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 
@@ -22,19 +24,43 @@
         private bool ReturnData;
         private const string ClassName = "VerifyMobileCode ";
 
+        /// <summary>
+        /// Result codes accepted as a confirmed verification. Null means every non-zero code is accepted.
+        /// </summary>
+        private readonly string[] mAcceptedCodes;
+
         private JsonObject mJson = new JsonObject();
 
 
         /// <summary>
         /// VerifyMobile passes the CheckCode it sent to GetValidateCode and the ValidateCode taken
-        /// from that reply.
+        /// from that reply. Every non-zero ResultCode counts as success.
         /// </summary>
         public VerifyMobileCode(string Mobile, string Countryabbr, string CheckCode, string ValidateCode)
+            : this(Mobile, Countryabbr, CheckCode, ValidateCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Same request, but only the listed ResultCode values count as success; any other non-zero
+        /// code is rejected with an IncorrectResponseStatusException. A null or empty list keeps the
+        /// default of accepting every non-zero code. ResultCode 0 is always rejected.
+        /// </summary>
+        public VerifyMobileCode(string Mobile, string Countryabbr, string CheckCode, string ValidateCode, IEnumerable<string> AcceptedCodes)
         {
             mJson.Add("Mobile", JsonValue.CreateStringValue(Mobile));
             mJson.Add("Countryabbr", JsonValue.CreateStringValue(Countryabbr));
             mJson.Add("CheckCode", JsonValue.CreateStringValue(CheckCode));
             mJson.Add("ValidateCode", JsonValue.CreateStringValue(ValidateCode));
+
+            if (AcceptedCodes != null)
+            {
+                string[] vcodes = AcceptedCodes.Where(c => !string.IsNullOrEmpty(c)).ToArray();
+                if (vcodes.Length > 0)
+                {
+                    mAcceptedCodes = vcodes;
+                }
+            }
         }
 
         public override string GetApiUrl()
@@ -69,7 +95,15 @@
                     throw new IncorrectResponseStatusException(vdataXml.Descendants(cs + "ResultCode").First().Value, vdataXml.Descendants(cs + "ResultDesc").First().Value);
                 }
 
-                // Reached for every non-zero code, including unexpected ones.
+                if (mAcceptedCodes != null && !mAcceptedCodes.Contains(status))
+                {
+                    MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException for unaccepted ResultCode " + status, "", "Start");
+                    string vdesc = vdataXml.Descendants(cs + "ResultDesc").Select(d => d.Value).FirstOrDefault();
+                    throw new IncorrectResponseStatusException(status, vdesc ?? string.Empty);
+                }
+
+                // Reached for every accepted non-zero code; with no accepted codes given, that
+                // includes unexpected ones.
                 ReturnData = true;
             }
             catch (Exception e)
